After an admin approves, skips, retries or checks on the updates page, the status title keeps showing the same state until the updater reacts, so it is easy to think nothing happened and click again. The title should say that a request is waiting for the updater.

StateTitle is a pure mapping from the updater's state to a text, so it knows nothing about what has just been asked of the updater. Request writes the request and then calls UiErrors.Notify, but it leaves no trace on the page itself. An admin who approves while the state is WaitingForApproval still reads "Update available" afterwards, exactly as before the click, until a newer status comes in.

The page has to remember that a request is open and know when to stop saying so. A plain flag would need clearing somewhere else, probably in the code that re-reads the status. I prefer to remember the status that was on screen when the request was written and compare its UpdatedUtc with that of the status being titled. Once the updater writes a status with another timestamp, the two differ and the remark disappears by itself. The state stays in front of the remark, because replacing it would hide what the admin acted on.

Take a status with UpdatedUtc 10:00:00 and state WaitingForApproval. Today the title is "Update available" both before and after an approval. With the change it becomes "Update available — request sent, waiting for the updater" after the approval, and a following status stamped 10:00:20 with state UpToDate gives plain "Up to date". Without any request the titles are what they are now.

Order matters in Request. I take the status before writing, since a reply arriving during the write could otherwise be mistaken for the unanswered status, and I store it only after the write, so a failed write never claims that something was sent. If no status exists yet, nothing is remembered. An unrelated status write would end the remark early, which I accept. StateTitle can no longer be static, so its use in the markup still has to be checked, though an instance call there should compile. A test should pin the title before a request, after one, after a newer timestamp, and after a write that throws.

@@ -39,6 +39,11 @@
     /// null-forgiving operator.
     /// </summary>
     private UpdateFiles? files;
+    /// <summary>
+    /// The status on screen when the last request was written. The request counts as unanswered
+    /// until a status with another UpdatedUtc is shown.
+    /// </summary>
+    private UpdateStatus? requestedOn;
 
     private List<BreadcrumbItem> Crumbs => new()
     {
@@ -90,8 +95,11 @@
         {
             // Actor may be null when the identity has no name; the request is still written.
             var actor = (await AuthState.GetAuthenticationStateAsync()).User.Identity?.Name;
+            // Taken before the write, so a quick reply is not mistaken for the unanswered status.
+            var shown = status;
             files!.WriteRequest(new UpdateRequest(
                 action.ToString().ToLowerInvariant(), version, actor, DateTime.UtcNow));
+            requestedOn = shown;
             // The default arm covers Check, which carries no version.
             UiErrors.Notify(action switch
             {
@@ -132,9 +140,17 @@
     };
 
     /// <summary>
+    /// The state's text, with a remark while a request from this page is still unanswered.
+    /// </summary>
+    private string StateTitle(UpdateStatus s) =>
+        requestedOn is { } sent && sent.UpdatedUtc == s.UpdatedUtc
+            ? StateText(s) + " — request sent, waiting for the updater"
+            : StateText(s);
+
+    /// <summary>
     /// Any state not listed is shown as "Idle".
     /// </summary>
-    private static string StateTitle(UpdateStatus s) => s.State switch
+    private static string StateText(UpdateStatus s) => s.State switch
     {
         UpdaterState.UpToDate => "Up to date",
         UpdaterState.WaitingForApproval => "Update available",
